The idle timeout can only be read or changed for an application pool that has one of two built-in names, picked from the current application. On a server where the administrator has given the pool another name, reading yields nothing and writing returns an error text, and the caller has no way to point at the right pool. Let callers say which application pool they mean, for both reading and writing the timeout. When no name is given, or the name is null or empty, everything must work as it does today, and existing calls must keep compiling unchanged.

Today GetAppPoolIdleTimeout and SetAppPoolIdleTimeout both start by calling GetAppPool, which takes no arguments. Inside it, appPoolName is a local variable with exactly two possible values: appBiPoolTemplate when Common.GetEAppName() equals Common.EAppName.veldaRiaBI, and appPoolTemplate for every other application. Nothing a caller passes can influence that choice, because the getter has no parameters and the setter takes only the number of minutes.

That is fine as long as the installation follows the naming convention. Pool names in IIS are free text, though, and an administrator can reasonably put the application in a pool called ReportsPool. The lookup then searches for a name that isn't there and, as its comment says, throws when none matches. The getter turns that into null, and the setter into the exception text. Worse, if a pool with the conventional name still exists from an earlier setup, the setter succeeds on a pool the application doesn't run in, and nothing signals the mistake.

The name is the only thing missing, so I want to let it travel from the public methods down to the lookup. Each public method gets a second form with an appPoolName parameter, and GetAppPool receives that value. The existing forms become one-line calls that pass null. In the setter the name comes after idleTimeoutMins, so the value being written keeps its place and the name reads as a qualifier.

I considered adding an optional parameter to the existing methods instead. Source callers would compile, but the method signature would change, and an assembly built against the old one would fail to bind until it was rebuilt. The web application's configuration control calls the getter with no arguments and the setter with just the minutes, and it is probably built as a separate project. Real overloads keep both old signatures in place, so that control neither changes nor depends on being rebuilt. Making GetAppPool public is another route, but it would hand a DirectoryEntry to callers and leave them to deal with the property access and the exceptions themselves.

The convention still matters as a default, so GetAppPool falls back to it when the name is null or empty. Treating the empty string like null is deliberate: a name is likely to come from a setting or a text box, and a blank there means that nobody has chosen a pool. I stop at string.IsNullOrEmpty. A name made only of spaces is searched for as given, and the name is neither trimmed nor altered in any way, so a typing mistake ends in the ordinary failure result instead of quietly selecting the default pool.

Where the fallback sits also matters. Common.GetEAppName() currently runs inside the try block of each public method, because GetAppPool is called from there. If I chose the default in the short forms, before the try, an exception from that call would escape from methods that promise not to throw. Keeping the choice inside GetAppPool preserves the promise. It also means that the application name is not consulted at all when the caller has given a pool name, which is right, since it has no bearing on the result then.

Take a server whose only relevant pool is ReportsPool, with an idle timeout of 20, and an application other than veldaRiaBI. Under the present lines GetAppPoolIdleTimeout() looks for the value of appPoolTemplate, finds nothing and gives null, and SetAppPoolIdleTimeout(30) gives an error text. Under the new lines those two calls give the same results, but GetAppPoolIdleTimeout("ReportsPool") gives 20, and SetAppPoolIdleTimeout(30, "ReportsPool") writes 30 to that pool and returns null. Passing "" or null as the name behaves exactly like the short forms. The search stays under the local W3SVC/AppPools node, so this is a choice of pool and not of machine.

Several comments have to follow. The opening comment says that the pool is looked up by a name chosen from the current application name, which will be only the default case. The comment on GetAppPool has to explain where the selected name comes from. The remark about CommitChanges belongs with the form of the setter that actually makes that call, so it moves there, while the short form keeps its description of the return value.

A test probably needs a machine with IIS and its ADSI provider, since the lookup goes straight to an IIS path. With two pools present, it should pin down that writing to one by name leaves the timeout of the other alone, and that reading by name returns what was written. It should also check that null and the empty string reach the same pool as the short forms, and that an unknown name gives null from the getter and a non-null text from the setter.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the IdleTimeout of the application's IIS application pool through the ADSI
- * provider. The pool is looked up by a name chosen from the current application name. Failures are
- * not thrown: the getter reports them as null and the setter as the exception message.
+ * provider. The pool is looked up by the name the caller gives or, when none is given, by a name
+ * chosen from the current application name. Failures are not thrown: the getters report them as
+ * null and the setters as the exception message.
  */
 using System;
 using System.DirectoryServices;
@@ -17,9 +18,19 @@
         /// </summary>
         public static int? GetAppPoolIdleTimeout()
         {
+            return GetAppPoolIdleTimeout(null);
+        }
+
+        /// <summary>
+        /// Reads the idle timeout of the pool called appPoolName. A null or empty name stands for
+        /// the default pool of the current application. Failures give null, as in the overload
+        /// without a name.
+        /// </summary>
+        public static int? GetAppPoolIdleTimeout(string appPoolName)
+        {
             try
             {
-                var pool = GetAppPool();
+                var pool = GetAppPool(appPoolName);
 
                 return int.Parse(pool.Properties["IdleTimeout"][0].ToString());
             }
@@ -30,14 +41,24 @@
         }
 
         /// <summary>
-        /// Returns null on success and the exception text otherwise. CommitChanges is the call that
-        /// writes the new value to IIS.
+        /// Changes the default pool of the current application. Returns null on success and the
+        /// exception text otherwise.
         /// </summary>
         public static string SetAppPoolIdleTimeout(int idleTimeoutMins)
         {
+            return SetAppPoolIdleTimeout(idleTimeoutMins, null);
+        }
+
+        /// <summary>
+        /// Changes the idle timeout of the pool called appPoolName. A null or empty name stands for
+        /// the default pool of the current application. Returns null on success and the exception
+        /// text otherwise. CommitChanges is the call that writes the new value to IIS.
+        /// </summary>
+        public static string SetAppPoolIdleTimeout(int idleTimeoutMins, string appPoolName)
+        {
             try
             {
-                var pool = GetAppPool();
+                var pool = GetAppPool(appPoolName);
 
                 pool.Properties["IdleTimeout"][0] = idleTimeoutMins;
                 pool.CommitChanges();
@@ -52,16 +73,22 @@
 
         /// <summary>
         /// Enumerates the pools under the local W3SVC/AppPools node and returns the first child of
-        /// class IIsApplicationPool with the selected name. Throws when none matches, and both
-        /// public methods turn that into their failure result.
+        /// class IIsApplicationPool with the selected name. That is appPoolName as given or, when
+        /// it is null or empty, the template name that belongs to the current application. Throws
+        /// when none matches, and the public methods turn that into their failure result. The
+        /// default is chosen here so that a failure in choosing it is reported the same way.
         /// </summary>
-        private static DirectoryEntry GetAppPool()
+        private static DirectoryEntry GetAppPool(string appPoolName)
         {
             string computerName = "Localhost";
             string iisOleDBPath = "IIS://" + computerName + "/W3SVC/AppPools";
             const string appPoolTemplate = "eXPorter14Pool";
             const string appBiPoolTemplate = "veldaRiaBI14Pool";
-            string appPoolName = Common.GetEAppName() == Common.EAppName.veldaRiaBI ? appBiPoolTemplate : appPoolTemplate;
+
+            if (string.IsNullOrEmpty(appPoolName))
+            {
+                appPoolName = Common.GetEAppName() == Common.EAppName.veldaRiaBI ? appBiPoolTemplate : appPoolTemplate;
+            }
 
             if (iisOleDBPath.EndsWith("/W3SVC/AppPools"))
             {
